An output inside a template block hides, in the UI, the connections that point into its parent template, but code has no way to ask for that same filtered view. Anything that wants "where does this output really go outside the template" has to re-implement the rule or walk every destination. Please expose the external connection names, their resolved inputs, and a simple yes/no on whether any exist, using exactly the rule the UI applies. The UI value must stay the same. Reading it should no longer blank out entries of the array that `getValue` returns.

Today `getUiValue` is the only place in this class that knows which connections belong to the parent template block. It takes the array from `getValue(returnType)` and, when `getBlock().getParentTemplateBlock()` is not null, drops each entry that has a '|' after position 0 and either contains "|" plus the template name and "." or starts with the template name and ".". It then compacts the survivors into a shorter array and hands that to `InOutController.translateVirtualToUi`. The rule is inlined there, so no other code can ask the same question.

That is the gap. `getDestinations` returns every resolved input, template-internal ones included. Code that walks an output's destinations, such as the template helper in the view layer that iterates `getDestinations()`, has no way to get the outward-facing subset the UI already shows. It would have to copy the string tests, and two copies of a rule like this drift apart.

There is also a side effect in the inlined version. It writes `value[ix] = null` directly into the array it got from `getValue`. That array is probably the same reference as `_currentValue`, since `setValue` stores the registry result there and nothing copies it. Reading the UI value of an output inside a template can then leave nulls in the stored connection list. The next `setValue` comparison may see a difference that never happened in the registry. If I lift the rule into a reusable helper for new callers, the helper must not mutate its input. Otherwise every new caller would inherit that hazard.

So I am lifting the per-entry test into a small static `isTemplateInternal`. Instead of a template name it receives the prefix, meaning the template name with "." appended. I build that prefix by string concatenation, which yields a string whatever type `name()` returns. Then `filterTemplateInternal(string[])` clones the array, nulls the dropped entries in the clone, and compacts with exactly the loop getUiValue uses now. The result is the same array when there is no template or nothing is dropped, and a shorter copy otherwise. Because the compaction loop is unchanged, the output matches the current one element for element, including the odd case where the input already holds nulls.

`getUiValue` then shrinks to the null check and one call: `translateVirtualToUi(filterTemplateInternal(value))`. The `System.Console.Write("")` else-branch disappears with the rewrite, because it did nothing. For the same input, the value passed to the translator is identical in every case. The one observable difference is the one I want: the array from `getValue` keeps its entries.

Take template T and a value of ["x|T.in1", "y"]. The current code passes ["y"] to the translator and leaves the original array as [null, "y"]. The new code passes ["y"] and leaves the original untouched. With ["T.a|b", "z|U.in"], both versions pass ["z|U.in"]. With ["noPipe", "|T.x"], nothing is dropped either way: one entry has no '|' and the other has it at position 0. The same array is passed straight through, as today.

On top of the helper come the public queries. `getExternalConnections()` reads `_currentValue` as a string array, filters it, and returns an array the caller owns. When the filter returns the input unchanged, I clone it so callers cannot write into the stored list. A null value yields an empty array rather than null, which saves callers a check. `getExternalDestinations()` resolves those names to `InputNode`s. `hasExternalConnections()` is just a length test. Outside any template, the filter drops nothing, so the external set is simply all connections. That is a sensible meaning for a block that has no boundary to cross.

For the resolution step I do not want a second copy of the `getOptionNode(names[ix]) as InputNode` loop. I am moving that loop from `getDestinations` into a protected `resolveDestinations(string[])`. It returns `_emptyDest` for null or empty input and otherwise an array aligned index for index with the names, with null where a name does not resolve. `getDestinations` keeps its branches. The non-empty case now assigns `_dest = resolveDestinations(names)`, which yields the same array contents it builds today. The new method inherits the existing rule that `_emptyDest` is shared and read-only, and I say so in its comment.

I considered making `getExternalDestinations` filter the result of `getDestinations()` by index instead of resolving again. That couples the new method to `_dest` caching. `_dest` starts out null and is rebuilt only while `_destInvalidated` is set, so `_dest` and `_currentValue` are not guaranteed to line up at every moment. Resolving the filtered names directly avoids depending on that state. I also considered adding a boolean parameter to `getDestinations` or a nested param node like `CanConnectTo`. The first mixes two meanings into one method that existing code already calls with no arguments. The second would add a new entry to what this output serialises, and saved configurations or the UI may rely on that shape. Plain methods on the node affect neither.

I am also considering whether the external queries should call `setValue(null)` first to refresh, as `getDestinations` does. I am leaving that out. `setValue` can fire `OnOptionChanged`, and a read-only query should not trigger notifications. `inOutInvalidated` already calls `setValue(null)` whenever the in/out registry changes, so `_currentValue` should probably be current whenever these queries run. I document that the result reflects the list last recorded by `setValue`.

The header comment says `getUiValue` hides template connections. That remains true, but I am adding a sentence about the new external queries. I am also giving `_dest` a short doc comment stating its index alignment with the names, because `resolveDestinations` now makes that contract explicit. The old comment on the compaction loop moves with the loop into the helper, and the worked example in getUiValue's comment moves to the helper's summary. No comment is left describing code that no longer sits beside it.

Edge cases: a block outside any template, where the filter is a pass-through and the queries return copies of all connections. A null `_currentValue`, where the queries return an empty array and `_emptyDest`. A template whose name is a prefix of another block's name, like T and T2. Here "|T." does not match "|T2.in", because the dot is part of the test, the same as before. Entries with the pipe at index 0 are still kept, as the `> 0` check demands.

A test should pin three things. First, that `getUiValue` produces the same translated output as before for ["x|T.in1","y"], ["T.a|b","z|U.in"] and ["noPipe","|T.x"] under template T. Second, that after `getUiValue` the stored connection array still holds its original entries. Third, that `getExternalConnections` returns ["y"] and ["z|U.in"] for the first two, returns a copy rather than the stored array when nothing is dropped, and that `getExternalDestinations` matches it in length and order.

@@ -3,8 +3,9 @@
  * list of input names connected to this output from the block's in/out registry. When that list
  * changes, the block is notified and the cached destinations are marked stale. getDestinations
  * then resolves each name to an InputNode. getUiValue hides connections that belong to the parent
- * template block before translating for the UI. Nested params expose which inputs may be connected
- * or created.
+ * template block before translating for the UI; the same filtered view is available to code through
+ * getExternalConnections, getExternalDestinations and hasExternalConnections. Nested params expose
+ * which inputs may be connected or created.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,10 @@
         /// this is set.
         /// </summary>
         protected bool _destInvalidated;
+        /// <summary>
+        /// Destinations resolved index for index from the names in _currentValue; a name that does
+        /// not resolve leaves a null entry.
+        /// </summary>
         protected InputNode[] _dest;
         
         public OutputNode(BlockNode block, IFieldInfoWithContext def) : base(block, def)
@@ -91,15 +96,60 @@
                     }
                     else
                     {
-                        InputNode[] newDest = new InputNode[names.Length];
-                        for (int ix = 0; ix < newDest.Length; ix++)
-                            newDest[ix] = getBlock().getParent().getOptionNode(names[ix]) as InputNode;
-                        _dest = newDest;
+                        _dest = resolveDestinations(names);
                     }
                 }
             }
             
             return _dest;
+        }
+
+        /// <summary>
+        /// Resolves connection names to InputNodes in the same order. A name that does not resolve
+        /// leaves a null entry, so indexes still match the names. Null or empty input gives the
+        /// shared empty array, which callers must not write into.
+        /// </summary>
+        protected InputNode[] resolveDestinations(string[] names)
+        {
+            if (names == null || names.Length == 0)
+                return _emptyDest;
+            InputNode[] resolved = new InputNode[names.Length];
+            for (int ix = 0; ix < resolved.Length; ix++)
+                resolved[ix] = getBlock().getParent().getOptionNode(names[ix]) as InputNode;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Connection names of this output, as last recorded by setValue, without those that belong
+        /// to the parent template block: the same entries getUiValue shows before translation.
+        /// Outside a template block every connection is external. Never null; the returned array is
+        /// a copy the caller may keep or modify.
+        /// </summary>
+        public string[] getExternalConnections()
+        {
+            string[] names = _currentValue as string[];
+            if (names == null)
+                return new string[0];
+            string[] external = filterTemplateInternal(names);
+            return external == names ? (string[]) names.Clone() : external;
+        }
+
+        /// <summary>
+        /// InputNodes reached by the names from getExternalConnections, in the same order.
+        /// Unresolved names give null entries, as in getDestinations.
+        /// </summary>
+        public InputNode[] getExternalDestinations()
+        {
+            return resolveDestinations(getExternalConnections());
+        }
+
+        /// <summary>
+        /// True when at least one connection of this output leaves the parent template block; for a
+        /// block outside any template, true when the output has any connection.
+        /// </summary>
+        public bool hasExternalConnections()
+        {
+            return getExternalConnections().Length > 0;
         }
 
         /// <summary>
@@ -116,44 +166,55 @@
             string[] value = getValue(returnType) as string[];
             if (value == null)
                 return "";
-            // Inside a template block, entries pointing into that template are dropped. With
-            // template T, "x|T.in1" and "T.a|b" are removed. Entries whose '|' is missing or at
-            // position 0 are kept.
-            if (getBlock().getParentTemplateBlock()!=null)
-            {
-                int count = 0;
-                for (int ix = 0; ix < value.Length; ix++)
+            // Inside a template block, entries pointing into that template are dropped; the value
+            // returned by getValue is left as it is.
+            return InOutController.translateVirtualToUi(filterTemplateInternal(value));
+        }
+
+        /// <summary>
+        /// Drops the entries that point into the parent template block. With template T, "x|T.in1"
+        /// and "T.a|b" are removed; entries whose '|' is missing or at position 0 are kept. Returns
+        /// the given array itself when there is no parent template or nothing is dropped, otherwise
+        /// a shorter copy. The given array is never modified.
+        /// </summary>
+        protected string[] filterTemplateInternal(string[] value)
+        {
+            if (value == null || getBlock().getParentTemplateBlock() == null)
+                return value;
+            string templatePrefix = getBlock().getParentTemplateBlock().name() + ".";
+            string[] kept = (string[]) value.Clone();
+            int count = 0;
+            for (int ix = 0; ix < kept.Length; ix++)
+            {
+                if (isTemplateInternal(kept[ix], templatePrefix))
                 {
-                    if (value[ix] != null && value[ix].IndexOf('|') > 0)
-                    {
-                        if (value[ix].Contains("|" + getBlock().getParentTemplateBlock().name() + "."))
-                        {
-                            count++;
-                            value[ix] = null;
-                        }
-                        else if (value[ix].StartsWith(getBlock().getParentTemplateBlock().name() + "."))
-                        {
-                            count++;
-                            value[ix] = null;
-                        }
-                        else
-                            System.Console.Write("");                       
-                    }
+                    count++;
+                    kept[ix] = null;
                 }
-                // Compacts the surviving non-null entries into an array shorter by count, e.g.
-                // ["x|T.in1","y"] becomes ["y"].
-                if (count > 0)
-                {
-                    string[] newValue = new string[value.Length - count];
-                    for (int ix = 0, ixs = 0; ixs < value.Length && ix < newValue.Length; ixs++)
-                    {
-                        if ( value[ixs] != null)
-                           newValue[ix++] = value[ixs];
-                    }
-                    value = newValue;
-                }
-            }
-            return InOutController.translateVirtualToUi(value);
+            }
+            if (count == 0)
+                return value;
+            // Compacts the surviving non-null entries into an array shorter by count, e.g.
+            // ["x|T.in1","y"] becomes ["y"].
+            string[] newValue = new string[kept.Length - count];
+            for (int ix = 0, ixs = 0; ixs < kept.Length && ix < newValue.Length; ixs++)
+            {
+                if ( kept[ixs] != null)
+                   newValue[ix++] = kept[ixs];
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// True when a connection entry has a '|' after position 0 and either targets or starts
+        /// from a node of the template whose name plus "." is templatePrefix.
+        /// </summary>
+        static protected bool isTemplateInternal(string connection, string templatePrefix)
+        {
+            if (connection == null || connection.IndexOf('|') <= 0)
+                return false;
+            return connection.Contains("|" + templatePrefix)
+                || connection.StartsWith(templatePrefix);
         }
 
         public override object updateValueFromUi(object uiValue)
